The POS test base can only make a bill that is settled in full by a single cash payment. A test for a sale paid partly in cash and partly some other way has to build the payment rows by hand, and nothing tells its author when they fail to add up. Tests need ready-made bills paid in several parts, a wrong split rejected at once, the cash payment id available by name, a way to read a whole stored bill back by its id, and a shared check that a bill's totals agree. Bills made today must come out the same.

Bill takes a bill number and a list of (price, quantity) pairs and returns the three kinds of row that make up a sale: the head, the body and the payments. The payment part is fixed. It is a list with exactly one Td_Pos_Sk, with xh 1, id_pay "cash", je equal to the total and dh_pay "P" plus the bill number. The caller has no say in any of it, and the doc comment says as much: one cash payment covers everything.

That is a real gap for a point of sale, because the model plainly allows more. Payments come back as a List and each row carries its own xh, so a bill with two or three of them is an ordinary shape. Code that saves, sums or prints payments can treat the first row correctly and still mishandle the second, and no bill from this builder would show it. A test author can append a row to the returned list, but must then also reduce the first row, choose the next xh and invent another dh_pay.

I considered giving Bill another parameter. Its last parameter is a params array of decimal pairs, and payments would be pairs too, so an extra argument would make the calls harder to read and an overload would invite confusion. SaveBillTests and the other classes deriving from this base probably rely on the present call form. A separate method, SplitBill, keeps that form alone: it takes the bill number, an array of (id_pay, je) pairs, and then the same line pairs as Bill.

Bill then becomes the simple case of SplitBill. It sums price times quantity over its lines and passes one payment of that size under the cash id. I prefer this to two parallel builders, since a field filled in for one kind of bill is then filled in for the other. The literal "cash" moves into a protected constant, PayCash, because anyone writing a split needs that id and should not have to copy a string out of the builder.

The documented example shows what stays the same. For lines (10, 2) and (3, 1) the sum is 23, so Bill passes one payment of 23. SplitBill numbers payments from their index, which gives xh 1, and the first payment keeps "P" plus the bill number with no suffix. With bill number "7" the row is cash, 23, "P7", both before and after. An empty list of lines also behaves as it does now: the sum is 0 and there is one cash row of 0.

Now the new case: number "7", the same two lines, and payments of 20 in cash and 3 under an id such as "card". Today that cannot be asked for at all. SplitBill gives two rows sharing the head's id, the first with xh 1, je 20 and dh_pay "P7", the second with xh 2, je 3 and dh_pay "P7-2". I make the later payment numbers distinct because two payments would probably not share one in practice, and a shared number could blur which row a test is looking at. Two payments with the same id_pay are allowed, as someone may pay cash twice.

The main hazard of letting the caller state the payments is a split that does not add up. If the second payment above were 2, the head would still say 23 while the payments summed to 22, and a test could go on to fail somewhere far from the mistake, or worse, pass. So SplitBill checks its own result before returning it, and the wrong split fails with an expected 23 against an actual 22. Another option is to fill any remainder with cash silently. That is shorter to call, but it hides arithmetic slips and needs special rules for a bill with no cash in it.

I make that check a method of its own, BillAgrees, because the same question matters after a bill has been through the store. It confirms that every body and payment row points at the head's id, that the body's je and je_ys sums match je_mxtotal and je_ys_mxtotal, that je_ys and je_ss follow from those, and that the payments sum to je_ss. I leave out a comparison of each line's je with price times quantity: a stored amount may well be rounded for weighed goods, and the sums are what this check is about.

For the stored side there is Rows, which reads one table at a time. SavedBill uses it three times with the bill id and returns the same triple as the builders, so a stored bill can go straight into BillAgrees. It insists on exactly one head, so a missing or duplicated bill fails there instead of yielding an empty result. I look the bill up by id because the child rows refer to the head by id, whereas whether checkout keeps the given bill number still has to be checked.

Payment order matters when two rows are compared, and a select without an ordering promises none. Rows pastes its where text into the statement as it is, so an order by can follow the condition, and SavedBill asks for the payments by xh. I extend the comment in Rows to say so, since the class now depends on it. The body rows keep whatever order the store returns; the body fields set here hold no obvious line number to sort on.

Discounts stay out. An undiscounted bill sets its head total and payable amounts to the same figure, so it does not reveal how they should part once a discount applies. Guessing that in a shared builder would plant a wrong expectation in every test that used it. The check likewise expects je_ys to equal je_ys_mxtotal and je_ss to equal je_ys, which fits the bills built here but not necessarily one with a whole-bill reduction or change given, and its comment says that it is for bills of this kind.

Tests should pin down that Bill still gives one cash row with xh 1 and the unsuffixed number, that a 20 and 3 split of a 23 bill gives xh 1 and 2 with different payment numbers, and that a 20 and 2 split is refused. The most useful one saves a split bill through checkout, reads it back with SavedBill and runs BillAgrees on it. That also settles whether the bill id survives the save, which I believe it does because the child rows already carry it.

@@ -2,7 +2,9 @@
  * Base for the POS tests. Each instance gets its own temp folder, points DbHelper.Folder at it,
  * builds the store by running the real upgrade and then writes the shop and register keys into
  * ts_local. The static helpers open a new SQLite connection per call against whatever folder is
- * current. Bill builds in-memory bill rows whose amounts agree with each other.
+ * current. Bill builds in-memory bill rows whose amounts agree with each other and are paid in
+ * one cash sum; SplitBill does the same for a bill paid in several parts. SavedBill reads the
+ * rows of one bill back from the store, and BillAgrees checks the amounts of a bill from either.
  */
 using BLL;
 using DAL;
@@ -23,6 +25,11 @@
     [Collection("Pos")]
     public abstract class PosStore : IDisposable
     {
+        /// <summary>
+        /// 现金的付款方式 id（Td_Pos_Sk.id_pay）
+        /// </summary>
+        protected const string PayCash = "cash";
+
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "pos-" + Guid.NewGuid().ToString("N"));
 
         protected PosStore()
@@ -74,9 +81,21 @@
         {
             using (var conn = DbHelper.Open(FlagDbType.Self_SQLite))
             {
-                // where is pasted into the SQL as is, and values are bound from param's @names.
+                // where is pasted into the SQL as is, so an order by may follow the condition;
+                // values are bound from param's @names.
                 return conn.Query<T>("select * from " + DbExtension.Table<T>() + " where " + where, param);
             }
+        }
+
+        /// <summary>
+        /// 从本机库读回一张单据：表头必须正好一条，收款按 xh 排序
+        /// </summary>
+        protected static (Td_Pos_1 head, List<Td_Pos_2> body, List<Td_Pos_Sk> sks) SavedBill(string id)
+        {
+            var head = Assert.Single(Rows<Td_Pos_1>("id=@id", new { id }));
+            var body = Rows<Td_Pos_2>("id_bill=@id", new { id });
+            var sks = Rows<Td_Pos_Sk>("id_bill=@id order by xh", new { id });
+            return (head, body, sks);
         }
 
         /// <summary>
@@ -86,6 +105,16 @@
         {
             // Example: lines (10, 2) and (3, 1) give body je of 20 and 3, a total of 23, and one
             // cash row of 23 with dh_pay "P" + dh; item ids follow the line index: sp0, sp1.
+            return SplitBill(dh, new[] { (PayCash, lines.Sum(l => l.dj * l.sl)) }, lines);
+        }
+
+        /// <summary>
+        /// 同 Bill，但分几笔收款：每笔 (付款方式, 金额)，合计必须等于单据金额
+        /// </summary>
+        protected static (Td_Pos_1 head, List<Td_Pos_2> body, List<Td_Pos_Sk> sks) SplitBill(string dh, (string id_pay, decimal je)[] pays, params (decimal dj, decimal sl)[] lines)
+        {
+            // Example: dh "7" with payments of 20 and 3 gives xh 1 with dh_pay "P7" and xh 2 with
+            // dh_pay "P7-2". Payments that do not add up to the lines fail here, in BillAgrees.
             string id = Guid.NewGuid().ToString();
             var body = lines.Select((l, i) => new Td_Pos_2
             {
@@ -98,11 +127,30 @@
                 id = id, dh = dh, rq = "2025-06-01 10:00:00", zk = 1, je_mxtotal = total, je_ys_mxtotal = total, je_ys = total, je_ss = total,
                 bm_djlx = "", bz = "", paihao = ""
             };
-            var sks = new List<Td_Pos_Sk>
+            var sks = pays.Select((p, i) => new Td_Pos_Sk
             {
-                new Td_Pos_Sk { id = Guid.NewGuid().ToString(), id_bill = id, xh = 1, id_pay = "cash", je = total, flag_sk = 1, dh_pay = "P" + dh, rq_create = head.rq }
-            };
+                id = Guid.NewGuid().ToString(), id_bill = id, xh = i + 1, id_pay = p.id_pay, je = p.je, flag_sk = 1,
+                dh_pay = "P" + dh + (i == 0 ? "" : "-" + (i + 1)), rq_create = head.rq
+            }).ToList();
+            BillAgrees((head, body, sks));
             return (head, body, sks);
+        }
+
+        /// <summary>
+        /// 单据各处金额一致（无整单优惠、无找零）：明细合计、应收、实收、收款合计，且明细和收款都属于这张单据
+        /// </summary>
+        protected static void BillAgrees((Td_Pos_1 head, List<Td_Pos_2> body, List<Td_Pos_Sk> sks) bill)
+        {
+            var head = bill.head;
+            Assert.All(bill.body, t => Assert.Equal(head.id, t.id_bill));
+            Assert.All(bill.sks, t => Assert.Equal(head.id, t.id_bill));
+
+            // Only sums are compared: a stored line amount may be rounded against dj * sl.
+            Assert.Equal(bill.body.Sum(t => t.je), head.je_mxtotal);
+            Assert.Equal(bill.body.Sum(t => t.je_ys), head.je_ys_mxtotal);
+            Assert.Equal(head.je_ys_mxtotal, head.je_ys);
+            Assert.Equal(head.je_ys, head.je_ss);
+            Assert.Equal(head.je_ss, bill.sks.Sum(t => t.je));
         }
     }
 
